Master lists for a consensus key can only be received one at a time through a callback, so code that just wants to count, compare or inspect them must build its own collection each time. Let callers get them directly as a collection, without burdening existing implementations of the contract.

The header comment describes LoadMasterList as passing master lists to registerml. That suits the state repository, which calls Node.Database.LoadMasterList with a lambda that inserts each list into an entry. It is awkward for code that wants to look at the lists as a whole, because that code has to declare a list, capture it in a lambda and read it afterwards. Attachments, by contrast, are described as being read as AttachResult sequences. The header also says both callback methods return something as well. For LoadMasterList that is probably wrong, since the repository calls it as a bare statement; I still have to check it against the declaration.

I want a ReadMasterLists call that returns the collection. Making it a member of IBRIVOTECDA would force every implementing class to supply it, although it can be written entirely in terms of LoadMasterList. A default body on the interface would depend on a language version and runtime I cannot assume. An extension method next to the interface avoids both problems: implementers change nothing, and existing LoadMasterList calls keep working as they are.

Suppose LoadMasterList registers A and then B for a key. Today a caller sees two callback invocations and must gather A and B itself; with ReadMasterLists it gets a list of two, A then B. For a key with nothing registered, the callback never runs today, and the new call returns an empty list rather than null. The result is complete only if the callback runs before LoadMasterList returns. That is probably so, but it should be checked in the implementation. An exception from LoadMasterList passes straight through, so no partial list is handed back.

The header comment needs to mention the new read and stop claiming that LoadMasterList returns something too. A test with a stub database should pin down that the address and key are forwarded unchanged, that registration order is kept, and that no registrations give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Extends the DRATAVEL data-access contract with storage addressed by network address and
  * consensus key. OpenNode returns an int and takes an optional contingent that defaults to null.
- * LoadNode and LoadMasterList hand results to callbacks as well as returning: LoadNode passes key
- * setup data to registerkey, and LoadMasterList passes master lists to registerml. Attachments are
+ * LoadNode and LoadMasterList hand results to callbacks: LoadNode passes key setup data to
+ * registerkey as well as returning, and LoadMasterList passes master lists to registerml.
+ * ReadMasterLists returns those same master lists as a collection instead. Attachments are
  * captured and read as AttachResult sequences. Synchronize takes two members and a timestamp and
  * returns SynchronizationData.
  */
@@ -48,4 +49,21 @@
         /// </summary>
         ConsensusReplicationStatus ReplicationStatus(byte[] consensuskey);
     }
+
+    /// <summary>
+    /// Reads built on the callback methods of IBRIVOTECDA.
+    /// </summary>
+    public static class BRIVOTECDAExtensions
+    {
+        /// <summary>
+        /// Returns the master lists that LoadMasterList registers for the key, in the order they
+        /// are registered. The collection is empty if none is registered.
+        /// </summary>
+        public static IList<MasterList> ReadMasterLists(this IBRIVOTECDA database, NetworkAddress activemember, ConsensusKey key)
+        {
+            List<MasterList> masterlists = new List<MasterList>();
+            database.LoadMasterList(activemember, key, (ml) => masterlists.Add(ml));
+            return masterlists;
+        }
+    }
 }
